The scanner's choice of highest-priority part depends on the order of the objects in reach. A more important part loses to an earlier one merely for being farther away, and an entry with no part attached throws away a good target already found. The same surroundings should always give the same target: the most important part type, with the nearest part winning among equals.

The loop in TryGetHighestPrioritySalvageable keeps a running pick and swaps it only when the new entry has a lower PartType and is also nearer to origin. Requiring both at once is not a ranking. When one part has the lower type and the other is nearer, neither beats the other, so whichever comes first in ObjectsInReach stays. The else branch has a second fault. It is meant for the first candidate, but it also runs when the entry itself has no structurePart, and then it assigns that null over a valid pick.

Take part A with PartType 2 at distance 3 and part B with PartType 1 at distance 5, both with units left. In the order A, B the present test finds 1 < 2 true but 25 < 9 false, so A stays. In the order B, A it finds 2 < 1 false, so B stays. Nothing in the world differs, only the list. Under the new comparison B wins both ways. Now take B followed by an entry that has units but no part: today the pick ends as null and the target is cleared, whereas the new loop skips that entry and keeps B.

I need one consistent order, and I let PartType decide first with distance as the tie-break. The method's name speaks of priority, and the existing condition already treats a lower PartType as the better one, so type is the natural primary key. Putting distance first would make the type matter only at exactly equal distances, which would leave it practically meaningless. A weighted score of the two would need tuning values that do not exist here. Sorting the list would also work, but a single pass with a remembered squared distance gives the same answer without allocating or reordering player data.

Entries without a part are filtered next to the check on remainingUnits, so the rest of the body can rely on having a position to measure. The first usable entry is accepted because the pick is still null at that point. Two parts of the same type now go to the nearer one, where today the earlier one always stays; that is a visible difference, and an intended one. If type and distance are both equal, the strict comparison keeps the earlier entry, so a perfect tie is the one case where list order still counts. When nothing qualifies the pick remains null, as the comment after the loop says. The summary describes the old two-part condition, so it has to change with it.

A test should run A and B in both orders and expect B each time, place a partless entry before, between and after valid ones, and check two parts of equal type at different distances. It should also cover a list of only spent or partless entries, which must give no target. The scanner UI branches on whether there is a target, so it probably follows the steadier pick without needing any change of its own.

@@ -528,8 +528,8 @@
 
         /// <summary>
         /// Walks the objects in reach for the current mode's type, skipping those with no units
-        /// left. A later entry replaces the pick only when it has both a lower PartType and a
-        /// position nearer to origin.
+        /// left or no part. The lowest PartType wins, and among parts of the same type the one
+        /// nearest to origin does, whatever order the entries come in.
         /// </summary>
         public void TryGetHighestPrioritySalvageable(int numFound, Vector3 origin)
         {
@@ -537,23 +537,22 @@
             int scanMode                  = (int) TryGetScanMode().Type;
 
             StructurePart currentPriority = null;
+            float currentSqrDistance      = float.MaxValue;
             foreach(var data in playerData.ObjectsInReach[scanMode])
             {
-                if (data.remainingUnits <= 0.0f)
+                // An entry without a part can't be a target, so it never touches the pick.
+                if (data.remainingUnits <= 0.0f || data.structurePart == null)
                     continue;
 
-                // A null pick, or an entry without a part, takes the else branch. A partless entry
-                // thus sets the pick to null, and the next entry takes over.
-                if (currentPriority != null && data.structurePart != null)
-                {
-                    if ((data.structurePart.PartType < currentPriority.PartType) && (data.structurePart.gameObject.transform.position - origin).sqrMagnitude < (currentPriority.gameObject.transform.position - origin).sqrMagnitude)
-                    {
-                        currentPriority = data.structurePart;
-                    }
-                }
-                else
-                {
-                    currentPriority = data.structurePart;
+                float sqrDistance = (data.structurePart.gameObject.transform.position - origin).sqrMagnitude;
+
+                // PartType decides first; distance only separates parts of the same type.
+                if (currentPriority == null
+                    || data.structurePart.PartType < currentPriority.PartType
+                    || (data.structurePart.PartType == currentPriority.PartType && sqrDistance < currentSqrDistance))
+                {
+                    currentPriority    = data.structurePart;
+                    currentSqrDistance = sqrDistance;
                 }
             }
 
